The mount tests leave state behind that later tests, and later use of the driver, inherit. Several tests create clients outside the disposing helper. When one of their asserts fails, the client stays connected and the shared connection count is off for every test that runs after it. The site-and-time test sets the mount's clock to a fixed date in 2025 and leaves it there. The fixture also overwrites the saved port and site and never puts them back. Each test should clean up after itself whether it passes or fails, and a run should leave the saved settings as it found them.

`WithConnected` already does the right thing. It makes a client, runs the body and disposes the client in a finally. Its own comment says this is so the connection "never leaks into the next test". Several tests do not use that helper, because they need more than one client or a client that never connects. Those tests create clients with `NewTelescope` and only tidy up on the happy path.

`ClientsShareOnePortAndTheLastDisconnectClosesIt` is the clearest case. It connects `a` and `b` and then disconnects them one at a time between asserts. Suppose `Assert.InRange(b.RightAscension, 0, 24)` fails. By then `a` has already disconnected and `b` is still connected, so `SharedHardware.ConnectionRefCount` stays at 1 and the port stays open. The next test gets the wrong count. `LeaseOfAClientWhoseProcessDiedIsReaped` would then see 3 instead of 2, and `ConnectFailsCleanlyWhenThePortIsMissing` would see 1 instead of 0 and a port that is still open. One real failure turns into a string of failures elsewhere, and the report points at the wrong test.

`LeaseOfAClientWhoseProcessDiedIsReaped` has the same shape with `live` and `dead`. If the reap assert fails, both leases stay. `ConnectFailsCleanlyWhenThePortIsMissing` has a finally, but it only restores the port and never disposes `t`. `CallsBeforeConnectingThrowNotConnected` and the last assert of `OutOfRangeCoordinatesAndRatesAreRefused` create clients that are never connected and never disposed. These objects come from `ServerActivator`, and the local server probably tracks the objects it hands out. So disposing them matters for the same bookkeeping, even if they hold no port.

In `SiteAndTimeAreReadFromAndWrittenToTheMount`, the `late` client is disposed only if `late.Connected = true` and the `:GL#` parse both succeed. If either throws, `late` keeps its lease.

The fix for all of these is one pattern: every client a test creates is disposed in a finally. I add a small static `DisposeAll(params ITelescopeV3[] clients)` next to the other helpers. Each test that holds clients outside `WithConnected` wraps its body in try/finally and calls it. I considered rewriting these tests on top of `WithConnected`, but that helper does three things these tests must not do. It connects, it unparks, and it owns exactly one client. The reference-count test needs two clients connected in a specific order. The missing-port test must connect in a way that fails. The not-connected test must never connect. A plain dispose-in-finally keeps each test's steps and order exactly as they are.

I also thought about making `DisposeAll` catch exceptions from `Dispose` so that one failing dispose cannot stop the next. I decided against it. Swallowing would hide a driver bug where disposing a client that is already disconnected, or one whose lease was reaped, throws. That is worth seeing. The asserts inside the try still run first, so a failing dispose can only replace an assert failure, never silence a pass.

Disposing after the tests' own disconnects needs care. In the reference-count test, `a` and `b` are already disconnected when the finally runs. In the lease test, `dead` has been reaped and `live` disconnected. Disposing them should then release nothing further. If the driver decrements the count again for a client whose lease was reaped, that is a driver bug this test should expose. It should not be hidden by skipping the dispose.

The second leak is the mount's clock. The site-and-time test sets `t.UTCDate` to 2025-03-05 21:05:09 UTC, checks the read-back and the local `:GC#` and `:GL#` strings, and leaves the clock there. The stand-in keeps running that clock for the rest of the fixture's life. `PositionIsTheMountsAndAltAzSiderealTimeAndPierSideFollowFromIt` compares `t.SiderealTime` with a value computed from `DateTime.UtcNow`, within two decimal places of an hour. If the driver takes sidereal time from the mount's clock, which it probably does at least in part, that test fails whenever xUnit happens to run it after the site-and-time test. So the date checks go inside a try whose finally sets `t.UTCDate = DateTime.UtcNow`. The clock is back to the present before the client is disposed, even if one of the date asserts fails. The asserts themselves do not change. The one-to-three-second window, the `MM/dd/yy` comparison and the `HH:mm` prefix stay as they are.

The `late` block needs `mountTime` after the finally for the `±1.5 s` check. So I declare it before the try and assign it inside. The assert stays outside, as it is now. This keeps its order relative to the dispose and does not loosen it.

The third leak reaches beyond the test run. The fixture calls `DriverSettings.Load()`, sets `ComPort` to the pseudo-terminal path printed by the stand-in, and calls `DriverSettings.Save()`. Nothing ever undoes that. Once the stand-in is killed, the saved settings point the real driver at a pseudo-terminal that no longer exists. The site-and-time test also zeroes `DriverSettings.SiteLatitude` and `SiteLongitude` and saves them. Later the driver probably persists the 45.5 and 10.5 the test writes through `t.SiteLatitude` and `t.SiteLongitude`. So the fixture should capture the loaded port, latitude and longitude before it changes anything, and in `Dispose` put them back and save. The restore happens after the stand-in is killed, because by then no test is using the settings.

I keep the site restore in the fixture rather than in the site-and-time test. Other tests also set the site through the driver, for example `t.SiteLatitude = 90` and `t.SiteLongitude = 30` in the position test. Restoring once, at the end of the class, covers all of them. Within a run each test that cares about the site still sets its own, so nothing between tests depends on it.

Two examples show the difference. Take a failing `Assert.Equal(1, SharedHardware.ConnectionRefCount)` right after `a.Connected = false`. Today `b` stays connected and its lease stays counted into the next test. With the finally, `b` is disposed, the count returns to 0 and the port closes, so the next test starts clean. For the clock, suppose the site-and-time test runs first. Today the mount's clock afterwards stays on 2025-03-05 and counts on from 21:05:09 UTC. With the finally, it reads today's date again before the client goes away.

What the tests pin down stays the same. Every assert, its bounds and its order is kept. The only behaviour a caller would notice is outside the tests: after a run, the saved `ComPort`, `SiteLatitude` and `SiteLongitude` are what they were before it, not the stand-in's port and the last test's site. The stand-in is started with `--exit-on-eof`, so killing it stays as it is. The restore simply follows the kill in `Dispose`.

@@ -21,12 +21,19 @@
     public sealed class MountFixture : IDisposable
     {
         private readonly Process _mount;
+        private readonly string _savedComPort;
+        private readonly double _savedLatitude;
+        private readonly double _savedLongitude;
 
         public MountFixture()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MountSim.exe");
             _mount = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --slew-ms 3000 --park-ms 1500 --home-ms 1500 --exit-on-eof") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             DriverSettings.Load();
+            // The settings found before the run are kept so Dispose can put them back.
+            _savedComPort = DriverSettings.ComPort;
+            _savedLatitude = DriverSettings.SiteLatitude;
+            _savedLongitude = DriverSettings.SiteLongitude;
             DriverSettings.ComPort = _mount.StandardOutput.ReadLine();
             // Saved so the port persists for the driver code that loads the settings later.
             DriverSettings.Save();
@@ -36,6 +43,12 @@
         {
             try { _mount.Kill(); } catch { }
             _mount.Dispose();
+            // The run leaves the saved port and site as it found them, not pointing at a
+            // pseudo-terminal that is gone or at the last test's site.
+            DriverSettings.ComPort = _savedComPort;
+            DriverSettings.SiteLatitude = _savedLatitude;
+            DriverSettings.SiteLongitude = _savedLongitude;
+            DriverSettings.Save();
         }
     }
 
@@ -108,30 +121,50 @@
             return (ra[0] + ra[1] / 60 + ra[2] / 3600, (decText[0] == '-' ? -1 : 1) * (dec[0] + dec[1] / 60 + dec[2] / 3600));
         }
 
+        /// <summary>
+        /// Disposes every client a test made outside WithConnected, so none keeps a lease when an
+        /// assert fails.
+        /// </summary>
+        private static void DisposeAll(params ITelescopeV3[] clients)
+        {
+            foreach (ITelescopeV3 client in clients)
+            {
+                ((IDisposable)client).Dispose();
+            }
+        }
+
         [Fact]
         public void ClientsShareOnePortAndTheLastDisconnectClosesIt()
         {
             // Client b connects twice but counts once, so the count is 2, not 3.
             ITelescopeV3 a = NewTelescope();
             ITelescopeV3 b = NewTelescope();
-            a.Connected = true;
-            b.Connected = true;
-            b.Connected = true;
-            Assert.Equal(2, SharedHardware.ConnectionRefCount);
-            Assert.Equal("2", a.Action("GetConnectedClientCount", ""));
-            Assert.True(LocalServerState.HadAnyConnections);
-
-            a.Connected = false;
-            Assert.Equal(1, SharedHardware.ConnectionRefCount);
-            Assert.InRange(b.RightAscension, 0, 24);
-            // Once a disconnects it throws NotConnectedException even though the port stays open
-            // for b.
-            Assert.Throws<NotConnectedException>(() => a.RightAscension);
-
-            b.Connected = false;
-            Assert.Equal(0, SharedHardware.ConnectionRefCount);
-            // Only the last disconnect, taking the count to 0, closes the port.
-            Assert.False(SharedHardware.Hardware.IsConnected);
+            try
+            {
+                a.Connected = true;
+                b.Connected = true;
+                b.Connected = true;
+                Assert.Equal(2, SharedHardware.ConnectionRefCount);
+                Assert.Equal("2", a.Action("GetConnectedClientCount", ""));
+                Assert.True(LocalServerState.HadAnyConnections);
+
+                a.Connected = false;
+                Assert.Equal(1, SharedHardware.ConnectionRefCount);
+                Assert.InRange(b.RightAscension, 0, 24);
+                // Once a disconnects it throws NotConnectedException even though the port stays
+                // open for b.
+                Assert.Throws<NotConnectedException>(() => a.RightAscension);
+
+                b.Connected = false;
+                Assert.Equal(0, SharedHardware.ConnectionRefCount);
+                // Only the last disconnect, taking the count to 0, closes the port.
+                Assert.False(SharedHardware.Hardware.IsConnected);
+            }
+            finally
+            {
+                // A failed assert must not leave either lease counted for the next test.
+                DisposeAll(a, b);
+            }
         }
 
         [Fact]
@@ -147,21 +180,28 @@
             }
             ITelescopeV3 live = NewTelescope();
             ITelescopeV3 dead = NewTelescope();
-            // RegisterClient takes "pid,name"; the pid is what ReapDeadClients checks.
-            live.Action("RegisterClient", Process.GetCurrentProcess().Id + ",live");
-            dead.Action("RegisterClient", deadPid + ",dead");
-            live.Connected = true;
-            dead.Connected = true;
-            Assert.Equal(2, SharedHardware.ConnectionRefCount);
-
-            // Reaping drops only the dead client's lease: the count goes from 2 to 1 and the port
-            // stays open for the live one.
-            SharedHardware.ReapDeadClients();
-            Assert.Equal(1, SharedHardware.ConnectionRefCount);
-            Assert.True(SharedHardware.Hardware.IsConnected);
-
-            live.Connected = false;
-            Assert.False(SharedHardware.Hardware.IsConnected);
+            try
+            {
+                // RegisterClient takes "pid,name"; the pid is what ReapDeadClients checks.
+                live.Action("RegisterClient", Process.GetCurrentProcess().Id + ",live");
+                dead.Action("RegisterClient", deadPid + ",dead");
+                live.Connected = true;
+                dead.Connected = true;
+                Assert.Equal(2, SharedHardware.ConnectionRefCount);
+
+                // Reaping drops only the dead client's lease: the count goes from 2 to 1 and the
+                // port stays open for the live one.
+                SharedHardware.ReapDeadClients();
+                Assert.Equal(1, SharedHardware.ConnectionRefCount);
+                Assert.True(SharedHardware.Hardware.IsConnected);
+
+                live.Connected = false;
+                Assert.False(SharedHardware.Hardware.IsConnected);
+            }
+            finally
+            {
+                DisposeAll(live, dead);
+            }
         }
 
         [Fact]
@@ -183,6 +223,7 @@
             finally
             {
                 DriverSettings.ComPort = port;
+                DisposeAll(t);
             }
         }
 
@@ -190,11 +231,18 @@
         public void CallsBeforeConnectingThrowNotConnected()
         {
             ITelescopeV3 t = NewTelescope();
-            // Reads, motions, raw commands and guiding all check the connection first.
-            Assert.Throws<NotConnectedException>(() => t.RightAscension);
-            Assert.Throws<NotConnectedException>(() => t.SlewToCoordinates(1, 1));
-            Assert.Throws<NotConnectedException>(() => t.CommandString(":GR#", false));
-            Assert.Throws<NotConnectedException>(() => t.PulseGuide(GuideDirections.guideNorth, 100));
+            try
+            {
+                // Reads, motions, raw commands and guiding all check the connection first.
+                Assert.Throws<NotConnectedException>(() => t.RightAscension);
+                Assert.Throws<NotConnectedException>(() => t.SlewToCoordinates(1, 1));
+                Assert.Throws<NotConnectedException>(() => t.CommandString(":GR#", false));
+                Assert.Throws<NotConnectedException>(() => t.PulseGuide(GuideDirections.guideNorth, 100));
+            }
+            finally
+            {
+                DisposeAll(t);
+            }
         }
 
         [Fact]
@@ -482,12 +530,19 @@
         {
             // A client that connects a while after it was made gives the mount the time now.
             ITelescopeV3 late = NewTelescope();
-            // The client waits 3 s before connecting; a time taken when it was made would then be
-            // about 3 s off, outside the ±1.5 s allowed.
-            Thread.Sleep(3000);
-            late.Connected = true;
-            TimeSpan mountTime = TimeSpan.Parse(late.CommandString(":GL#", false), CultureInfo.InvariantCulture);
-            ((IDisposable)late).Dispose();
+            TimeSpan mountTime;
+            try
+            {
+                // The client waits 3 s before connecting; a time taken when it was made would then
+                // be about 3 s off, outside the ±1.5 s allowed.
+                Thread.Sleep(3000);
+                late.Connected = true;
+                mountTime = TimeSpan.Parse(late.CommandString(":GL#", false), CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                DisposeAll(late);
+            }
             Assert.InRange((DateTime.Now.TimeOfDay - mountTime).TotalSeconds, -1.5, 1.5);
 
             WithConnected(t =>
@@ -521,13 +576,22 @@
                 // The mount's clock runs on, so a second later the read-back is 1 to 3 s past the
                 // value set.
                 t.UTCDate = utc;
-                Thread.Sleep(1000);
-                Assert.InRange(t.UTCDate - utc, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
-                DateTime local = utc.ToLocalTime();
-                // The mount holds local date and time, "MM/dd/yy" and "HH:mm...", from the UTC
-                // value set.
-                Assert.Equal(local.ToString("MM/dd/yy", CultureInfo.InvariantCulture), t.CommandString(":GC#", false));
-                Assert.StartsWith(local.ToString("HH:mm", CultureInfo.InvariantCulture), t.CommandString(":GL#", false));
+                try
+                {
+                    Thread.Sleep(1000);
+                    Assert.InRange(t.UTCDate - utc, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
+                    DateTime local = utc.ToLocalTime();
+                    // The mount holds local date and time, "MM/dd/yy" and "HH:mm...", from the UTC
+                    // value set.
+                    Assert.Equal(local.ToString("MM/dd/yy", CultureInfo.InvariantCulture), t.CommandString(":GC#", false));
+                    Assert.StartsWith(local.ToString("HH:mm", CultureInfo.InvariantCulture), t.CommandString(":GL#", false));
+                }
+                finally
+                {
+                    // The mount's clock goes back to now, so later tests that read sidereal time
+                    // or the mount's time do not start in March 2025.
+                    t.UTCDate = DateTime.UtcNow;
+                }
 
                 // Latitude past 90, longitude below -180 and elevation 20000 are refused.
                 Assert.Throws<InvalidValueException>(() => t.SiteLatitude = 91);
@@ -578,7 +642,15 @@
                 Assert.Throws<InvalidValueException>(() => t.GuideRateRightAscension = -1);
                 // A new client's TargetRightAscension, never set, throws ValueNotSetException,
                 // even though that client is not connected.
-                Assert.Throws<ValueNotSetException>(() => NewTelescope().TargetRightAscension);
+                ITelescopeV3 unset = NewTelescope();
+                try
+                {
+                    Assert.Throws<ValueNotSetException>(() => unset.TargetRightAscension);
+                }
+                finally
+                {
+                    DisposeAll(unset);
+                }
             });
         }
     }
